KineticsConversionModel reads its three mode settings, ConversionStepType, ConversionLimitType and EnthalpyLimitType, by casting a stored integer to an enum. If the stored number matches no member, the property still returns it as if it were a real mode, and the analysis continues with a setting that means nothing.

Reading such a setting should fail at once with an InvalidOperationException. The message should say which input parameter is wrong, its index, the number it holds, the enum it should belong to and the allowed values. Valid settings must read exactly as they do today, and the numeric parameters stay unchanged.

The three mode properties all work the same way: they take an entry of InputParameters, call Scalar.GetInt() on it and cast the result to ConvOutputMode, ConversionLimitMode or EnthalpyLimitMode. In C# a cast from an integer to an enum never checks that the number belongs to a member. Any integer therefore passes straight through and comes out typed as a mode.

That matters because of where the numbers come from. The comment above the index constants says the indices must match the order of the input parameters in the model definition, so the link between a property and its value is purely positional. If the definition and the constants drift apart, or a stored analysis holds a number that no member uses, the property returns an enum value with no name. KineticsConversionStep assigns Model.ConversionStepType to a local outputType, and code that branches on such a value probably matches no case. The user would then get a missing or odd result with nothing pointing at the setting.

Take ConversionStepType, whose index is 21, with a stored value of -1, and assume that ConvOutputMode has no member for -1. Today the getter returns (ConvOutputMode)(-1) without complaint. With the check, the getter throws an InvalidOperationException whose message begins "Kinetics conversion input parameter ConversionStepType (index 21) holds -1, which is not a valid ConvOutputMode." and then lists each allowed name with its number. If the stored number does belong to a member, the same cast runs, the check passes and the caller receives the same enum value as now.

I put the check in the model rather than in the step, because the model is the only place that knows both the index and the intended enum. A check in the step would have to be repeated by every other reader of the properties, and its message could not name the index without reaching back into the model's private constants. Falling back to a default mode is the other obvious option, but it would replace one silent wrong answer with another: the analysis would run with a mode nobody chose.

One private generic helper, CheckInputMode, serves all three properties, so the wording stays the same for each. It takes the value after the cast, which leaves the existing read expression intact in each getter. It uses Enum.IsDefined on the typed value, so it works whatever the underlying type of the enum is; passing a plain int there would throw an ArgumentException for an enum not based on int. The "D" format makes the message show the stored number, and it also supplies the number beside each allowed name. InvalidOperationException fits because the fault lies in the state of the model, not in an argument to the getter.

Enum.IsDefined accepts only declared members, so it would reject a combination of flags. The names of the three enums and the way they are used suggest single choices, so I expect no trouble, but their declarations should be checked for a Flags attribute. The check also has a limit: if the indices are shifted and the neighbouring parameter happens to hold a number that is a member, the value still passes. I say so in the comment on the constants, so that nobody takes the check as proof that the order is right.

The double properties stay as they are. The comment on ReferenceConversion says it only has a value for certain analysis types, and the comments on ReactionEnthalpy and ReactionFinal make a similar statement about the limit type. An absent value is therefore legitimate there, and rejecting it in the getter would break analyses that never use it.

The visible change for callers is that these three getters can now throw where they used to return. KineticsConversionInputParametersForm is built on this model, so it still has to be checked whether the form reads a mode before the user has chosen one, and what an unset scalar yields from GetInt(). It is also worth checking how the code that runs the steps reports an exception, since the new message only helps if it reaches the user or a log.

Tests should cover each of the three properties separately, because a mistake in a name or index argument would affect only one of them. For each, every declared member should read back unchanged, and an undefined number should throw InvalidOperationException with the property name, the right index, the stored number and the allowed values in the message. One further test should confirm that ReferenceConversion still returns NaN when its parameter holds NaN, so that the numeric getters stay free of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -12,6 +13,8 @@
 
         /// <summary>
         /// These indices must match the order of the input parameters in the model definition.
+        /// If they do not, a mode property reads the value of another parameter. CheckInputMode
+        /// rejects that value only if it is not a member of the expected enumeration.
         /// </summary>
         private const int indConversionStepType = 21;    // read only having no setter use to access
         private const int indReferenceConversion = 22;   // read only having no setter use to access
@@ -38,13 +41,29 @@
         }
 
 		// ConversionStepType - the type of data curve analysis performed
-		public ConvOutputMode ConversionStepType { get { return (ConvOutputMode)InputParameters[indConversionStepType].Scalar.GetInt(); } }
+		// Throws an InvalidOperationException if the stored number is not a ConvOutputMode.
+		public ConvOutputMode ConversionStepType
+		{
+		    get
+		    {
+		        ConvOutputMode mode = (ConvOutputMode)InputParameters[indConversionStepType].Scalar.GetInt();
+		        return CheckInputMode(mode, "ConversionStepType", indConversionStepType);
+		    }
+		}
 
 		// ReferenceConversion - only has value if the analysis type is iso_conversion/conversion@rate
 		public double ReferenceConversion { get { return InputParameters[indReferenceConversion].Value; } }
 
 		// ConversionLimitType - used to determine how to find the limits
-		public ConversionLimitMode ConversionLimitType { get { return (ConversionLimitMode)InputParameters[indConversionLimitType].Scalar.GetInt(); } }
+		// Throws an InvalidOperationException if the stored number is not a ConversionLimitMode.
+		public ConversionLimitMode ConversionLimitType
+		{
+		    get
+		    {
+		        ConversionLimitMode mode = (ConversionLimitMode)InputParameters[indConversionLimitType].Scalar.GetInt();
+		        return CheckInputMode(mode, "ConversionLimitType", indConversionLimitType);
+		    }
+		}
 
 		// EnthalpyReaction - only has value if the limit type is kineticsEnthalpyLimit
 		public double ReactionEnthalpy { get { return InputParameters[intReactionEnthalpy].Value; } }
@@ -56,7 +75,15 @@
 		public double ReactionFinal { get { return InputParameters[indReactionFinal].Value; } }
 
 		// ReactionLimitType - determines if the reaction is measured from the rxn start or rxn end
-		public EnthalpyLimitMode EnthalpyLimitType { get { return (EnthalpyLimitMode)InputParameters[indEnthalpyLimitType].Scalar.GetInt(); } }
+		// Throws an InvalidOperationException if the stored number is not an EnthalpyLimitMode.
+		public EnthalpyLimitMode EnthalpyLimitType
+		{
+		    get
+		    {
+		        EnthalpyLimitMode mode = (EnthalpyLimitMode)InputParameters[indEnthalpyLimitType].Scalar.GetInt();
+		        return CheckInputMode(mode, "EnthalpyLimitType", indEnthalpyLimitType);
+		    }
+		}
 
 		// ConversionTemp - the conversion temperature of the curve
 		public double ConversionTemp
@@ -76,6 +103,26 @@
 		    set { OutputParameters[IndConversionHeatingRate].Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the given mode if it is a member of its enumeration. Otherwise throws an
+		/// InvalidOperationException that names the input parameter, its index, the stored
+		/// number and the allowed values.
+		/// </summary>
+		private static TMode CheckInputMode<TMode>(TMode mode, string parameterName, int index) where TMode : struct
+		{
+		    if (Enum.IsDefined(typeof(TMode), mode))
+		    {
+		        return mode;
+		    }
+
+		    string[] allowed = Enum.GetValues(typeof(TMode)).Cast<TMode>()
+		        .Select(m => string.Format("{0} ({1})", m, Enum.Format(typeof(TMode), m, "D")))
+		        .ToArray();
+		    throw new InvalidOperationException(string.Format(
+		        "Kinetics conversion input parameter {0} (index {1}) holds {2}, which is not a valid {3}. Allowed values: {4}.",
+		        parameterName, index, Enum.Format(typeof(TMode), mode, "D"), typeof(TMode).Name, string.Join(", ", allowed)));
+		}
+
 
     }
 }
